The blueprint panel tells the user too little about which picture sits behind each view. A button shows only a bare file name, so two scans called front.png in different folders look alike. A panel opened on a model that already has images does not show their names until something changes.

Each button should reflect the model from the moment the panel appears. Hovering over a chosen image should show a small preview with its full path, or the path and a short remark when the picture cannot be read. Empty views keep the question mark and get no hover preview.

The labels of the four buttons are written in one place only, the PropertyChanged handler. For each view it puts "❔" in the button when the path is empty and Path.GetFileName of the path otherwise. The constructor subscribes to the model and sets DataContext, but it never runs that labelling itself. Until the model raises its first event, the buttons hold whatever the markup gave them.

That matters because the model is not created by the view. The command builds the panel with new ClayBluePrintView(_viewModel), from a field it already holds, so the model may well have paths by then. Take a model whose TopPath is "scans/top.png" when the panel is built. Under the present lines the top button keeps its markup text, probably the question mark, until some property changes. With the labelling also called at the end of the constructor, it reads "top.png" at once. An empty BackPath gives "❔" in both the constructor and the handler.

The second gap is what the label leaves out. If FrontPath is "houseA/front.png" and BackPath is "houseB/front.png", both buttons read "front.png" and nothing in the label separates them. Even with distinct names, a user who mixed up side and back has to look at the result to find out. A blueprint is a picture, so the useful answer is the picture itself together with the full path.

I considered putting a thumbnail directly into the button as its Content. The button sizes are set in the markup, which I would then probably have to rework, and the file name would compete with the image for room. A tooltip leaves the labels and the layout alone and has space for both picture and path. So ShowPath sets the same label as today and adds a ToolTip, and for an empty path it sets ToolTip to null so a cleared view does not keep the old preview. If the markup already gives these buttons a tooltip, this replaces it; that has to be checked.

The handler runs for all four buttons whatever property changed, and I keep that. It does mean that decoding inside it would read up to four images on every event, on large scans probably with a visible hitch. I therefore attach the loading to the tooltip's Opened event. Until then the tooltip only holds the path as text, and a picture nobody hovers over is never read. Reading on each opening also means that a file saved again from a drawing program shows its new state on the next hover, with no cache to invalidate.

The preview must not get in the way of the file. I open a FileStream with read access and FileShare.ReadWrite, and use BitmapCacheOption.OnLoad so the pixels are complete before the stream closes. The file is then free again as soon as the preview exists. Opening the path through a stream also takes a relative path such as "scans/top.png" as it stands, where a Uri would need an absolute one first. DecodePixelWidth keeps a large scan from being held in memory at full resolution just to fill a small box.

For layout, one constant of 240 limits the decoded width, the width of the panel and the height of the image. A landscape picture fills the width, and a tall narrow one is held by the height and keeps its proportions. The path sits in a wrapping TextBlock below it, so a deep folder does not stretch the tooltip across the screen.

Failure is an ordinary case here: the file can be moved, locked or not an image at all. The decoder can throw several unrelated exception types, and the code runs in a hover event inside the host application, where an escaping exception would be far worse than a missing thumbnail. I catch Exception around the loading alone and return the path followed by "(no preview available)" on the next line. With "scans/top.png" deleted from disk, the button still reads "top.png" and the tooltip shows the path and that remark.

A test on an STA thread should pin a few things. A view built on a model with TopPath already set must show "top.png" without any event, and one without paths must show "❔" and have a null ToolTip. Clearing a path must remove the tooltip again. Opening the tooltip for a valid image should give a panel with an Image and the full path, and for a missing file the text with the remark. The constructor's signature is unchanged, so the command's call still compiles as it is.

@@ -2,18 +2,23 @@
  * Code-behind for the blueprint image panel, which turns button clicks into calls on the view
  * model and keeps the button labels in step with it. Each Browse/Delete handler pair passes a
  * fixed view index (0 top, 1 front, 2 side, 3 back) to BrowseAndSetPath or ClearPath. The model
- * then raises PropertyChanged, and the handler here relabels all four buttons.
+ * then raises PropertyChanged, and the handler here relabels all four buttons. Hovering over a
+ * button that has an image shows a preview of it, which is read from disk at that moment.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using Clay4Rhino.UI;
 
 namespace Clay4Rhino.Commands.Creation.BluePrint
 {
   public partial class ClayBluePrintView : UserControl
   {
+    // Largest width and height of the hover preview.
+    private const int PreviewSize = 240;
     private ClayBluePrintViewModel _model;
 
     public ClayBluePrintView(ClayBluePrintViewModel model)
@@ -25,6 +30,8 @@
       // made outside this view, reaches the label refresh.
       _model.PropertyChanged += _model_PropertyChanged;
       DataContext = model;
+      // The model may already hold paths, for which no further event will come.
+      ShowAllPaths();
     }
     /// <summary>
     /// Relabels all four buttons whatever property changed, so e.g. a TopPath of "scans/top.png"
@@ -32,14 +39,14 @@
     /// </summary>
     private void _model_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      BackButton.Content = string.IsNullOrEmpty(_model.BackPath) ?
-        "❔" : Path.GetFileName(_model.BackPath);
-      SideButton.Content = string.IsNullOrEmpty(_model.SidePath) ? 
-        "❔" : Path.GetFileName(_model.SidePath);
-      TopButton.Content = string.IsNullOrEmpty(_model.TopPath) ? 
-        "❔" : Path.GetFileName(_model.TopPath);
-      FrontButton.Content = string.IsNullOrEmpty(_model.FrontPath) ? 
-        "❔" : Path.GetFileName(_model.FrontPath);
+      ShowAllPaths();
+    }
+    private void ShowAllPaths()
+    {
+      ShowPath(BackButton, _model.BackPath);
+      ShowPath(SideButton, _model.SidePath);
+      ShowPath(TopButton, _model.TopPath);
+      ShowPath(FrontButton, _model.FrontPath);
     }
     private void BackClicked(object sender, RoutedEventArgs args)
     {
@@ -73,5 +80,43 @@
     {
       _model.ClearPath(0);
     }
+    private static void ShowPath(ContentControl button, string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        button.Content = "❔";
+        button.ToolTip = null;
+        return;
+      }
+      button.Content = Path.GetFileName(path);
+      // Decoding waits until the tooltip opens, so relabeling never reads the images.
+      var tip = new ToolTip { Content = path };
+      tip.Opened += (sender, args) => tip.Content = CreatePreview(path);
+      button.ToolTip = tip;
+    }
+    private static object CreatePreview(string path)
+    {
+      var image = new BitmapImage();
+      try
+      {
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+          image.BeginInit();
+          // OnLoad reads everything now, so the file is not kept open.
+          image.CacheOption = BitmapCacheOption.OnLoad;
+          image.DecodePixelWidth = PreviewSize;
+          image.StreamSource = stream;
+          image.EndInit();
+        }
+      }
+      catch (Exception)
+      {
+        return path + Environment.NewLine + "(no preview available)";
+      }
+      var panel = new StackPanel { MaxWidth = PreviewSize };
+      panel.Children.Add(new Image { Source = image, MaxHeight = PreviewSize });
+      panel.Children.Add(new TextBlock { Text = path, TextWrapping = TextWrapping.Wrap });
+      return panel;
+    }
   }
 }
